The secretary selection screen repeats itself in several places. The lookup of the currently selected secretary card is written out in full six times, across initialization, sorting and the change flow. The sort-icon switch repeats the same two statements for five sort types. The change-button slide differs between its two branches only by one coordinate. This makes each path harder to read and easy to let drift, for example when a sort type or sprite is added. I want these collapsed so each fact is stated once, with no change in what the screen shows, sends or plays.

The screen keeps its current choice in GM.GM.Gamedata.now_select_secretary, and that value is a card's id. Every place that needs the card behind it calls GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary) inline. initSecretary does this twice: once to feed setInformation, and once more after initCharacterList to get the card_id for setCharacter. The comment there even explains that the card "is looked up again". sortCharacterList does it twice in consecutive statements. changeSecretary does it twice more, for the voice XML file name and for the clip name. That makes six identical lambdas spelling out one idea: "the card currently selected".

I want one small private method that returns that card, so each call site says what it means. I am not caching the result. Each call still performs the same Find against the same list at the same moment it does today. The only place I reuse a value is inside changeSecretary. There the character_id string is built once into a local and used for both XMLReadFile and playVoice. Between those two statements nothing in the shown lines assigns now_select_secretary. XMLReadFile probably does not touch the game data either, so the two reads can only have produced the same string. The UnityEngine.Random.Range call stays inside the playVoice argument, so it still runs once per change, in the same order.

There is also a lookup in changeSecretary that goes through GM.GM.User.secretary_card rather than the selection, for setSDSprites. That is deliberately a different key: it reads whatever the user record holds after the request. I leave it alone rather than folding it into the new helper, because merging the two would quietly change which card supplies the SD sprites if the server ever stored something other than what was posted.

The second duplication is setSortSprite. Five of its cases are the same two statements: enable the icon, then assign sortSprites at a fixed index. Only the enum value and the index vary. The index is simply the case's position in the order id, level, name, tier, unit. I want that order written down once as a static array of Constains.sortType. The method then finds the position with Array.IndexOf. System is already imported, so Array needs nothing new.

The none case keeps its own branch: it disables the icon and returns. A value not in the array gives an index below zero, and the method returns without touching the icon. That keeps the documented rule that an unlisted value leaves the icon unchanged. The doc comment on setSortSprite needs rewording so it refers to the array rather than "the other listed types". The array gets its own short summary, saying that its order matches sortSprites.

To check the mapping by hand: if GM.GM.Gamedata.firstSort is level, today the level case sets sortSprites [1]. After the change, IndexOf finds level at position 1 and sets the same sprite. If thirdSort is none, both versions set icon.enabled to false and leave the sprite as it was. If a value outside the six named ones ever arrived, today the switch matches no case and does nothing. After the change, IndexOf returns -1 and the early return does nothing. The sortSprites array is set up in the order id, level, name, tier, unit, which is exactly the order the new array uses.

The third spot is setChangeButton. Its two branches call iTween.MoveTo with the same object, the same x of 310, the same z of -101 and the same 0.3 second duration. Only y differs: -280 when raised, -380 when lowered. A single float chosen by onoff, followed by one MoveTo, says the same thing. The collider handling around it is untouched. It is still disabled before the tween and re-enabled after the 0.4 second wait. Calling setChangeButton(true) still targets (310, -280, -101), and false still targets (310, -380, -101). I add a one-line comment naming the two heights.

I considered pulling setInformation and setCharacter together into one "show the selection" helper, since initSecretary and sortCharacterList both call the pair. The two sites differ, though. initSecretary calls setInformation before initCharacterList and awaits setCharacter only when the selection is non-zero. sortCharacterList calls both back to back and does not await setCharacter. A shared helper would have to either change that ordering or take flags, which is worse than the repetition. So only the lookup is shared.

I also considered going further with the sort settings and turning setSortInformation into a loop over firstSort, secondSort and thirdSort. Those three calls are explicit and pair each setting with a fixed icon index. A loop would add an array allocation and an indexing convention for three lines, without removing any real risk, so I leave them.

On edge cases: the helper returns exactly what Find returns. If no card matches, the caller gets the same default or null that the inline expression gave before, and the following .card_id or .character_id behaves as it does today. initSecretary still guards its setCharacter call with now_select_secretary != 0. That guard stays in place, and it still sits after setInformation, which is unguarded. The helper and the sort array are private, so nothing outside this class is affected. office_secretaryList and the list bar still reach cardList, and its public fields and methods keep their names and signatures.

A test should pin down that each sort type maps to the same sprite as before. For each of id, level, name, tier and unit placed in firstSort, setSortInformation should leave the first icon enabled with the matching entry from sortSprites. none should disable it. Another case can tap the change button after selecting a different card. It should confirm that the button moves to y -280 and back to -380 when the saved secretary is reselected, and that the voice clip name still has the form "V_Schange_" plus the character id, an underscore and a two-digit roll between 00 and 03.

@@ -53,15 +53,15 @@
 		}else{
 			GM.GM.Gamedata.now_select_secretary = cardList [0].id;
 		}
-		setInformation (GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary));
+		setInformation (selectedCard ());
 
 		yield return StartCoroutine(secretaryList.initCharacterList());
 
 		if (GM.GM.Gamedata.now_select_secretary != 0)
 		{
 			// The selection holds a card's id, but the character view needs that card's card_id,
-			// so the card is looked up again.
-			yield return StartCoroutine(setCharacter(GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary).card_id));
+			// so the selected card is looked up for it.
+			yield return StartCoroutine(setCharacter(selectedCard ().card_id));
 			// Not awaited: the button slide runs alongside the rest of initialization.
 			StartCoroutine(setChangeButton(false));
 		}
@@ -72,6 +72,12 @@
 	}
 	public void setCardList(){
 		cardList = new List<Constains.cardStruct> (GM.GM.CardList.FindAll (x => x.secretary == true));
+	}
+	/// <summary>
+	/// The card whose id is the shared selection GM.GM.Gamedata.now_select_secretary.
+	/// </summary>
+	Constains.cardStruct selectedCard(){
+		return GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary);
 	}
 	public void setInformation(Constains.cardStruct card){
 	}
@@ -106,9 +112,9 @@
 		cardList = CommonCardlistSort.sort (cardList, GM.GM.UnitList, new Constains.sortType[] { GM.GM.Gamedata.firstSort,GM.GM.Gamedata.secondSort,GM.GM.Gamedata.thirdSort });
 		secretaryList.sortingList ();
 
-		setInformation (GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary));
+		setInformation (selectedCard ());
 
-		StartCoroutine (setCharacter (GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary).card_id));
+		StartCoroutine (setCharacter (selectedCard ().card_id));
 
 		setSortInformation ();
 	}
@@ -131,10 +137,11 @@
 
 			GameObject popup = Instantiate (GM.popupPrefab)as GameObject;
 			popup.GetComponent<CommonPopupCore> ().initPopup (CommonPopupCore.popupType.OK, "warning", StringManager.getString ("officeSecretary_0"));
-			GM.VM.XMLReadFile ("v_" + GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary).character_id.ToString () + ".xml");
+			string characterID = selectedCard ().character_id.ToString ();
+			GM.VM.XMLReadFile ("v_" + characterID + ".xml");
 			// The clip suffix is a random 0 to 3 padded to two digits; for character_id 12 and a
 			// roll of 2 the name is "V_Schange_12_02".
-			StartCoroutine (GM.VM.playVoice ("V_Schange_" + GM.GM.CardList.Find (x => x.id == GM.GM.Gamedata.now_select_secretary).character_id.ToString () + "_" + UnityEngine.Random.Range (0, 4).ToString ("D2"), null, null));
+			StartCoroutine (GM.VM.playVoice ("V_Schange_" + characterID + "_" + UnityEngine.Random.Range (0, 4).ToString ("D2"), null, null));
 			GM.SetOption (false);
 		}
 	}
@@ -144,45 +151,38 @@
 		setSortSprite (GM.GM.Gamedata.thirdSort, sortIcons [2]);
 	}
 	/// <summary>
-	/// The none case hides the icon, and the other listed types show sortSprites 0 to 4 in order.
-	/// Any value not listed leaves the icon unchanged.
+	/// Sort types that have an icon, in the order of their sprites in sortSprites.
+	/// </summary>
+	static readonly Constains.sortType[] sortSpriteOrder = new Constains.sortType[] {
+		Constains.sortType.id,
+		Constains.sortType.level,
+		Constains.sortType.name,
+		Constains.sortType.tier,
+		Constains.sortType.unit
+	};
+	/// <summary>
+	/// The none case hides the icon, and each type in sortSpriteOrder shows the sortSprites entry
+	/// at its position there. Any value not listed leaves the icon unchanged.
 	/// </summary>
 	void setSortSprite(Constains.sortType sortType, SpriteRenderer icon){
-		switch(sortType){
-		case Constains.sortType.none:
+		if (sortType == Constains.sortType.none) {
 			icon.enabled = false;
-			break;
-		case Constains.sortType.id:
-			icon.enabled = true;
-			icon.sprite = sortSprites [0];
-			break;
-		case Constains.sortType.level:
-			icon.enabled = true;
-			icon.sprite = sortSprites [1];
-			break;
-		case Constains.sortType.name:
-			icon.enabled = true;
-			icon.sprite = sortSprites [2];
-			break;
-		case Constains.sortType.tier:
-			icon.enabled = true;
-			icon.sprite = sortSprites [3];
-			break;
-		case Constains.sortType.unit:
-			icon.enabled = true;
-			icon.sprite = sortSprites [4];
-			break;
+			return;
 		}
+		int index = Array.IndexOf (sortSpriteOrder, sortType);
+		if (index < 0) {
+			return;
+		}
+		icon.enabled = true;
+		icon.sprite = sortSprites [index];
 	}
 	IEnumerator setChangeButton(bool onoff){
 		// The collider is off for the 0.3 s tween and turned back on after 0.4 s, so taps are
 		// blocked while the button moves.
 		changeButton.GetComponent<BoxCollider>().enabled = false;
-		if (onoff) {
-			iTween.MoveTo (changeButton, new Vector3 (310, -280, -101), 0.3f);
-		} else {
-			iTween.MoveTo (changeButton, new Vector3 (310, -380, -101), 0.3f);
-		}
+		// Raised sits at y -280 and lowered at y -380.
+		float targetY = onoff ? -280 : -380;
+		iTween.MoveTo (changeButton, new Vector3 (310, targetY, -101), 0.3f);
 		yield return new WaitForSeconds (0.4f);
 		changeButton.GetComponent<BoxCollider>().enabled = true;
 	}
